When an asset cannot be deleted because other records depend on it, the error only says that it is associated with "one or more dependent records". The user has to guess whether child assets, forms or workflows are in the way, and may clear one kind only to be refused again over another. The refusal should name every kind of record that blocks the deletion, after the wording it has today. Which assets can be deleted must not change, and neither must the type of exception.

The dependency check in RemoveById asks three questions: does any asset have this id as its ParentId, does any form in the related tenants point at it, and does any workflow in those tenants point at it. The answers are joined with || into a single boolean, anyDependentRecords. By the time the exception is thrown, the method knows only that something matched, so the text can say no more than "one or more dependent records". The information is lost twice over: the boolean does not keep which query matched, and the short circuit means that the later queries may never have run.

Take an asset with one child asset and two forms under a related tenant. Today the ParentId query returns true, the form and workflow queries are skipped, and the user reads "This Asset cannot be deleted because it is associated with one or more dependent records." If they move the child and try again, the form query now matches and they read exactly the same sentence, as if their work had changed nothing. With the new behaviour the first attempt ends in "dependent records: child assets, forms." and both jobs are known at once. After the child is moved, the second attempt says "dependent records: forms."

The smallest fix would be to keep the chain and report the first kind that matches. I decide against that, because it still leads the user through one refusal per kind. Instead I run all three queries and collect a label for each one that finds something. The queries move into a private method, FindDependentRecordKinds, which returns a list of labels, and RemoveById refuses when that list is not empty. Giving counts or record names would be more helpful still, but the lines here only rely on Exists, and I do not want to build on other repository calls for the sake of a message.

Losing the short circuit has a cost, and it is a small one. An asset that can be deleted already goes through all three queries, since every one has to come back false, so the successful path does the same work as before. Only a refused deletion pays more, with at most two further existence queries. I keep awaiting them one after another and do not start them together, because whether the repositories tolerate overlapping calls would still have to be checked, and a refusal is not worth that risk.

The predicates themselves have to stay exactly as they are. The child asset query has no tenant filter, while forms and workflows count only when their TenantId is among relatedTenantIds. So an asset whose only reference is a workflow in an unrelated tenant gives false for all three today and goes on to removal, and under the new lines it gives an empty list and does the same. I pass the tenant ids as the List<string> they already are, so the Contains call inside the query expressions keeps its present form.

For callers, the signature and the TESSALinkException stay. There is a bulk path that collects RemoveById(tenantId, id) tasks into deleteTasks, and it needs no change. What does differ is the text: the existing sentence is kept word for word up to "dependent records", followed by a colon and the kinds. Code comparing the whole sentence would notice, which is probably not done anywhere but is worth a search. The comment about the || chain stops being true, so its part about tenant filters moves next to the queries, and the header comment should mention the named kinds.

Tests should pin each kind alone, all three together in the order child assets, forms, workflows, and the unrelated-tenant workflow that must not block. A refused deletion should also be shown to leave the asset lists alone, since RemoveAssetFromLists comes only after the check.

@@ -1,8 +1,9 @@
 /*
  * Deletes one asset only after access and dependency checks. The given tenant must be in the
  * current user's branch hierarchy, and the asset's TenantId or OwnerId must be among that tenant's
- * hierarchy branch ids. No child asset, form or workflow may reference the asset. When all checks
- * pass, the asset is taken out of asset lists first and then removed under its own TenantId.
+ * hierarchy branch ids. No child asset, form or workflow may reference the asset; if any do, the
+ * error names every kind of record that is in the way. When all checks pass, the asset is taken
+ * out of asset lists first and then removed under its own TenantId.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public partial class AssetDomainService : DomainService<Asset, AssetProjection>, IAssetDomainService
     {
+        /// <summary>
+        /// Removes the asset, or throws a TESSALinkException when access is missing or when
+        /// dependent records exist. In the latter case the message lists the kinds of records found.
+        /// </summary>
         public async Task RemoveById(string tenantId, string id)
         {
             if (await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId) == false)
@@ -40,15 +45,12 @@
             relatedTenantIds.AddRange(relatedTenants.Select(x => ((Tenant)x).Id).ToList());
 
             // a dependent record is a child of this asset or a form or workflow associated with the asset
-            var anyDependentRecords =
-                    await Repository.Exists(n => n.ParentId == id) ||
-                    await UnitOfWork.GetRepository<Form>().Exists(n => n.Asset.Id == id && relatedTenantIds.Contains(n.TenantId)) ||
-                    await UnitOfWork.GetRepository<Workflow>().Exists(n => n.Asset.Id == id && relatedTenantIds.Contains(n.TenantId));
+            var dependentRecordKinds = await FindDependentRecordKinds(id, relatedTenantIds);
 
-            // The || chain stops at the first query that finds a record. The child asset query has
-            // no tenant filter, while forms and workflows are limited to the related tenant ids.
-            if (anyDependentRecords)
-                throw new TESSALinkException("This Asset cannot be deleted because it is associated with one or more dependent records.");
+            // Every kind found is named, so that one attempt shows all that has to be cleared.
+            if (dependentRecordKinds.Any())
+                throw new TESSALinkException("This Asset cannot be deleted because it is associated with one or more dependent records: " +
+                    string.Join(", ", dependentRecordKinds) + ".");
 
             // remove the asset from asset lists
             await _assetListDomainService.RemoveAssetFromLists(null, id);
@@ -56,5 +58,27 @@
             // remove the asset
             await Repository.Remove(asset.TenantId, id);
         }
+
+        /// <summary>
+        /// Names each kind of record that references the asset, in the order child assets, forms,
+        /// workflows. The list is empty when nothing references it.
+        /// </summary>
+        private async Task<List<string>> FindDependentRecordKinds(string id, List<string> relatedTenantIds)
+        {
+            var kinds = new List<string>();
+
+            // All three queries always run. The child asset query has no tenant filter, while forms
+            // and workflows are limited to the related tenant ids.
+            if (await Repository.Exists(n => n.ParentId == id))
+                kinds.Add("child assets");
+
+            if (await UnitOfWork.GetRepository<Form>().Exists(n => n.Asset.Id == id && relatedTenantIds.Contains(n.TenantId)))
+                kinds.Add("forms");
+
+            if (await UnitOfWork.GetRepository<Workflow>().Exists(n => n.Asset.Id == id && relatedTenantIds.Contains(n.TenantId)))
+                kinds.Add("workflows");
+
+            return kinds;
+        }
     }
 }
